When a character's defence is higher than the attacker's attack, a hit restores blood instead of taking it, so heavily armoured characters heal from weak enemies. Such a hit should never heal. Designers should also be able to set, per hurt box, a share of the attack that always gets through defence before the hit-part scaling. Left unset, hits that already beat defence keep their present damage.

The base damage is `damageCauser.AttackValue-character.DefenceValue` with nothing under it. The comment below admits the result: a negative difference raises blood, up to `MaxBlood`. With attack 20 and defence 50 the value is -30, so a non-Player attacker hands the target 30 blood unless a final-damage buff rewrites the value. For a Player attacker with a head multiplier of 2 it becomes -60, so the better-aimed hit heals more. That makes high defence something quite different from protection, and it leaves no way to tune how much a weak attack should still do to a tough target.

I want a lower bound on the base damage, expressed as a share of the attacker's attack. A flat minimum would be simpler, but one number would mean a lot against a weak attacker and nothing against a strong one, while a share follows the attack. It belongs on the hurt box as a public field next to `hurtPosition`, since the receiving character is the one whose armour is being tuned. The default is 0, so an untouched hurt box simply stops healing from weak hits and gains no guaranteed damage.

The bound goes on the difference before the part multiplier, not on the final number. If it came last, a part whose multiplier is zero would start taking damage, and head and leg hits at the minimum would all cost the same. Applied first, the multipliers and the attacker's final-damage buff keep working on the base value as they do now. The price is that the share is not a promise about the final number: a small multiplier or the rounding can still bring a tiny hit down to 0. The field comment has to say that it applies before the part multiplier.

With attack 20, defence 50 and the default, the base becomes 0 instead of -30. With `minDamageRate` at 0.1 it is 2, and a Player head hit with multiplier 2 gives 4. Attack 50 against defence 20 still gives 30, and 60 on the head, because 30 is above the minimum of 5. I clamp the rate to the range 0 to 1, so a mistyped value cannot exceed the full attack or go negative, and I keep the minimum itself at zero or more in case the attack value is negative. `AttackValue` is read once into a local, so the difference and the minimum always rest on the same number.

The opening summary and the comment about the unfloored difference both become wrong and need rewording. `FightPlayerTests` already calls `Damage` with a chosen part, so it is a natural home for the checks: defence above attack leaves blood unchanged at the default rate, a rate of 0.1 takes the expected amount on a plain and a scaled part, and a hit that beats defence costs the same as before.

@@ -1,6 +1,7 @@
 /*
  * Applies a DamageInfo to the bound character. It may first push the character away from the
- * damage box and play a hit effect. Damage is attack minus defence, scaled by the hit part when
+ * damage box and play a hit effect. Damage is attack minus defence, but at least the share of the
+ * attack given by minDamageRate and never negative. It is then scaled by the hit part when
  * the attacker is a Player and rewritten by the attacker's final-damage buff if present, then
  * rounded and taken from blood, which is clamped to [0, MaxBlood]. At zero blood the character's
  * attacks end and it enters death. Otherwise it gets leg loss, a physics push, a possible blast-up
@@ -24,6 +25,12 @@
         protected Character character;
         public string hurtPosition;
         /// <summary>
+        /// 保底伤害比例
+        /// Share of the attacker's attack, from 0 to 1, that always gets through defence. It applies
+        /// before the part multiplier. At 0 a hit that does not beat defence deals no damage.
+        /// </summary>
+        public float minDamageRate = 0f;
+        /// <summary>
         /// Part multipliers read from global data once, in Init. Later changes to that data are not
         /// seen.
         /// </summary>
@@ -152,16 +159,25 @@
 
 
             //基本伤害
-            damageValue = damageCauser.AttackValue-character.DefenceValue;
+            float attackValue = damageCauser.AttackValue;
+            damageValue = attackValue - character.DefenceValue;
+
+            //保底伤害
+            // The minimum is never negative, so defence above attack cannot raise blood. With
+            // attack 20, defence 50 and a rate of 0.1, the base damage is 2 instead of -30.
+            float minDamage = Mathf.Max(0f, attackValue * Mathf.Clamp(minDamageRate, 0f, 1f));
+            if (damageValue < minDamage)
+            {
+                damageValue = minDamage;
+            }
 
 
             //部位加成
             rangeDamageBox = damageInfo.DamageBox.DamageBoxData.attackCountType == AttackCountType.RangeAttack ? true : false;
 
             // Part multipliers apply only to Player attackers, and other attackers deal the plain
-            // difference. With attack 50, defence 20 and a head multiplier of 2, a head hit gives
-            // 60. The difference is not floored at zero, so a negative value raises blood, up to
-            // MaxBlood.
+            // base damage. With attack 50, defence 20 and a head multiplier of 2, a head hit gives
+            // 60. The minimum is already applied here, so the multipliers scale it as well.
             if (info.DamageBox.Character is Player)
             {
                 switch (info.HurtPart)
